The deflection factor dialog shows an example of the maximum allowed deflection, but only for one span: the beam's own length, or 10 when none is set yet. The user cannot try another length to see what a factor means for a longer or shorter member. Also, a factor of 0 shows an infinite deflection instead of a blank value.

The example length should be editable, and the allowed deflection should update as it is typed. If the box is left empty or holds a non-positive length, it should go back to the beam's span. Whenever the factor or the length is not positive, the preview should show "-". The factor returned by the dialog must not change.

The example at the bottom of this form is fixed. `lblL` is a read-only label, filled once in `deflection_factor_Load` from `l_maj`. `l_min` is computed in the same block: the span times 100 for metric and times 12 otherwise, with 10 as the span when `GVars.m` is zero. From then on only the factor can change the preview. A user who wants to know what L/240 means on a 12 m member has to leave the dialog, change the beam and come back. The text "example...   if length L =" invites exactly that kind of trial, so the span box should take input.

The same two lines appear in four places: `md = l_min/f;` followed by `lbldef.Text = string.Format(nz,md);`. They sit in `rbpredef_CheckedChanged`, `tbuser_TextChanged`, `cbdef_SelectedIndexChanged` and at the end of the load handler. None of them checks the divisor. In `tbuser_TextChanged` any parsable text is accepted, so typing "0" sets `f` to 0 and the label shows an infinite value. The same happens at load when `GVars.dfact` holds 0: that value is not 360, 240 or 120, so the form opens in user mode with "0" in `tbuser`. The final recompute then divides 1000 by 0. Once the span becomes editable, a zero or negative span joins these cases, so the division needs one guarded home.

I will fold the preview into one private method, `update_preview`. It shows "-" and resets `md` to 0.0 whenever the factor or the minor-unit span is not positive. Otherwise it shows `l_min/f` as before. I write the test as `!(f > 0.0) || !(l_min > 0.0)` rather than `f <= 0.0`, so that a NaN from an odd entry also falls to "-" instead of printing NaN. All four former sites call this method. The comment about the default metric span of 1000 and f = 360 giving 2.78 moves with it, because it describes that computation. 1000/360 is 2.777…, and `nz` rounds that to 2.78, so the comment stays true.

The unit conversion also gets one home, `set_span(double L)`. It sets `l_maj` and `l_min` using the existing rule of times 100 for metric and times 12 otherwise. The load handler and the new span box both use it, so the two cannot drift apart. `units` is assigned from `GVars.sys_units` earlier in the load handler, before the span block runs, so `set_span` reads the right system there.

For the control, I replace the label `lblL` with a text box `tbL` at the same location and size. It is centred like `tbuser` and gets a `MaxLength` of 8, enough for a few digits and a decimal. I considered keeping the label and adding a separate box, but that would leave two places showing L with nothing tying them together. A second name that reads like a label for a text box would mislead. `lblL` is private to the form, so renaming it touches only the declaration, its creation, its designer block, its `Controls.Add` line and the one line in the load handler that fills it. Its tab index is 5, after Cancel, so the usual path through the dialog keeps its order.

The span typed in the box is a what-if only. I will not write it back to `GVars.m` or anywhere else. `btgo_Click` still returns only `f` through `GVars.dfact` and an empty `GVars.comments`, and `btcancel_Click` is unchanged. The beam's own span is kept in a new static `l_beam`, next to `l_maj` and `l_min`, so the box can be restored.

At load, the text written into the box must not be parsed back. `nz` rounds to two decimals, so a stored span of 7.125 would be shown as 7.13. If `tbL_TextChanged` parsed that text, the preview would quietly use 7.13 instead of 7.125. The form already has a flag for this: `arranque` is true for the whole load handler. The new text handler returns early while it is set. Load then calls `set_span(l_beam)` with the exact value and writes the formatted text afterwards. The designer also sets an initial text of "10" before the `TextChanged` subscription, so construction does not fire the handler either.

The text handler follows the pattern of `tbuser_TextChanged`. Empty text clears `l_maj` and `l_min` and refreshes the preview, which then shows "-". Unparsable text raises the same "Hey! Wake up!" message box, worded for a length, then clears the box and refocuses it. A number goes through `set_span` and `update_preview`. A negative number is accepted as text but leaves `l_min` negative, so the preview shows "-" rather than a negative deflection.

Leaving the box empty or non-positive would leave the example blank, so a `Leave` handler restores the beam's span in that case. It sets `arranque` around the text assignment, for the same rounding reason as at load, then calls `set_span(l_beam)` and `update_preview`. Because `arranque` is static and already false after load, toggling it briefly here does not disturb `rbpredef_CheckedChanged`. That handler only runs when a radio button changes, not during this assignment.

`Leave` also fires when the user clicks Cancel or Proceed straight from the span box. Restoring the example in that moment is harmless, because neither button reads the span. Enter in the box still triggers the accept button, as it does from `tbuser`. That is the form's existing behaviour, and the Proceed check on `f` stays exactly as it was.

`rbuser_CheckedChanged` sets `lbldef.Text` to "-" directly. That matches what `update_preview` would show for `f` = 0.0, so I leave it. The comment at the end of load, "From here on, a change to rbpredef recomputes the preview", becomes incomplete once the span box also recomputes after load, so I widen it. The comment in `rbpredef_CheckedChanged` about `arranque` during load is still accurate.

Take a metric beam with `GVars.m` = 6 and a stored factor of 360. Today the form opens with the label at 6, `l_min` at 600 and a deflection of 1.67, and nothing the user does changes the 6. With the new lines it opens the same way. Typing 12 into the box gives `l_min` 1200, and the preview reads 3.33 at L/360. Switching the combo to 240 then gives 5. Clearing the box and tabbing away brings back 6 and 2.5.

Take a stored factor of 0 instead. Today the form opens in user mode with "0" in `tbuser`, and the load recompute divides 1000 by 0, so an infinite value shows. Now `update_preview` sees `f` not positive and shows "-". Proceed is still enabled by `tbuser_TextChanged`, and `btgo_Click` still rejects the 0 with its existing message.

A test should pin several things down. The initial preview must match the old computation for metric and imperial spans, including the default 10 when `GVars.m` is 0. Typing a span must change `lbldef` without changing `GVars.dfact`. Empty and non-positive spans must show "-" and be restored on leave. A stored span with more than two decimals must not be altered by the load or by the restore path. Factor 0 must show "-" in both the load path and the typing path.

@@ -22,6 +22,8 @@
 
    public static double l_maj;
    public static double l_min;
+   // Span of the beam itself; the example box returns to it when left empty or non-positive.
+   public static double l_beam;
    public const string nz ="{0:###,##0.##}";
 
    public deflection_factor()
@@ -48,10 +50,7 @@
                cbdef.SelectedIndex = 0;
             }
             f = Convert.ToDouble(cbdef.Items[i]);
-           // Allowed deflection is the span in minor units over the factor: with the default
-           // metric span of 1000 and f = 360, md = 2.78.
-           md = l_min/f;
-           lbldef.Text = string.Format(nz,md);
+           update_preview();
            btgo.Focus();
     } // fin de evento rbpredef
 //+++++++++++++
@@ -103,8 +102,7 @@
                return;
             }
 
-           md = l_min/f;
-           lbldef.Text = string.Format(nz,md);
+           update_preview();
            // Any number enables Proceed; the 120 to 999 range is checked only in btgo_Click.
            btgo.Enabled = true;
          }
@@ -139,8 +137,7 @@
     {
            int i = cbdef.SelectedIndex;
             f = Convert.ToDouble(cbdef.Items[i]);
-            md = l_min/f;
-            lbldef.Text = string.Format(nz,md);
+            update_preview();
     }
 //++++++++++++
   private void deflection_factor_Load(object sender, EventArgs e)
@@ -169,22 +166,14 @@
            tbuser.BackColor = GVars.ltgreen;
          }
 
-        // With no span in GVars.m, the preview uses L = 10. Minor units are the span times 100 for
-        // metric and times 12 otherwise, e.g. 10 gives 1000 or 120.
-        if (GVars.m == 0.0)
-         {
-            l_maj = 10.0;
-            if (units == "metric") l_min = 1000.0;
-                              else l_min = 120.0;
-         }
-         else
-         {
-            l_maj = GVars.m;
-            if (units == "metric") l_min = GVars.m * 100.0;
-                              else l_min = GVars.m * 12.0;
-         }
-
-    lblL.Text = string.Format(nz,l_maj);
+        // With no span in GVars.m, the preview starts from L = 10. Minor units are the span times 100
+        // for metric and times 12 otherwise, e.g. 10 gives 1000 or 120.
+        if (GVars.m == 0.0) l_beam = 10.0;
+                       else l_beam = GVars.m;
+        set_span(l_beam);
+
+    // arranque keeps tbL_TextChanged from reading back the rounded text while the form loads.
+    tbL.Text = string.Format(nz,l_maj);
 
             f = GVars.dfact;
 
@@ -214,12 +203,83 @@
             }// fin de else
 
      // Recomputed here so the preview reflects whichever path set f.
-     md = l_min/f;
-    lbldef.Text = string.Format(nz,md);
-    // From here on, a change to rbpredef recomputes the preview.
+     update_preview();
+    // From here on, a change to rbpredef or to the example span recomputes the preview.
     arranque = false;
 
     } // fin del evento de barga
+//++++++++++++
+  private void set_span(double L)
+    {
+       // Minor units are the span times 100 for metric and times 12 otherwise.
+       l_maj = L;
+       if (units == "metric") l_min = L * 100.0;
+                         else l_min = L * 12.0;
+    }
+//++++++++++++
+  private void update_preview()
+    {
+       // Allowed deflection is the span in minor units over the factor: with the default
+       // metric span of 1000 and f = 360, md = 2.78. A factor or span that is not positive
+       // (or not a number) gives no meaningful value, so the preview shows "-" instead.
+       if (!(f > 0.0) || !(l_min > 0.0))
+          {
+             md = 0.0;
+             lbldef.Text = "-";
+          }
+          else
+          {
+             md = l_min/f;
+             lbldef.Text = string.Format(nz,md);
+          }
+    }
+//++++++++++++
+  private void tbL_TextChanged(object sender, EventArgs e)
+   {
+      // While the form loads, or while the beam span is restored, the span is set directly
+      // and not read back from the rounded text.
+      if (arranque) return;
+
+      if (tbL.Text == "")
+         {
+            l_maj = 0.0;
+            l_min = 0.0;
+            update_preview();
+            return;
+         }
+
+      double L;
+      try
+         {
+            L = Convert.ToDouble(tbL.Text);
+         }
+      catch (Exception)
+         {
+            MessageBox.Show("Invalid numeric entry!\r\nPlease enter a valid length",
+                            "Hey! Wake up!", MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+            tbL.Text = "";
+            tbL.Focus();
+            return;
+         }
+
+      // The example span only drives the preview; it never changes the beam or GVars.dfact.
+      set_span(L);
+      update_preview();
+   }
+//++++++++++++
+  private void tbL_Leave(object sender, EventArgs e)
+   {
+      // An empty or non-positive span has no preview, so leaving the box restores the beam span.
+      if (!(l_maj > 0.0))
+         {
+            arranque = true;
+            tbL.Text = string.Format(nz,l_beam);
+            arranque = false;
+            set_span(l_beam);
+            update_preview();
+         }
+   }
 ////++++++++++Dispose
     protected override void Dispose (bool disposing)
     {
@@ -233,7 +293,7 @@
 
     #region Windows Form Designer generated code
 
-    private System.Windows.Forms.Label lblL;
+    private System.Windows.Forms.TextBox tbL;
     private System.Windows.Forms.Label lunits;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.Button btcancel;
@@ -261,7 +321,7 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(deflection_factor));
-        this.lblL = new System.Windows.Forms.Label();
+        this.tbL = new System.Windows.Forms.TextBox();
         this.lunits = new System.Windows.Forms.Label();
         this.label5 = new System.Windows.Forms.Label();
         this.btcancel = new System.Windows.Forms.Button();
@@ -282,15 +342,17 @@
         this.gb.SuspendLayout();
         this.SuspendLayout();
         // 
-        // lblL
-        // 
-        this.lblL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.lblL.Location = new System.Drawing.Point(361, 179);
-        this.lblL.Name = "lblL";
-        this.lblL.Size = new System.Drawing.Size(65, 22);
-        this.lblL.TabIndex = 48;
-        this.lblL.Text = "10.0";
-        this.lblL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // tbL
+        // 
+        this.tbL.Location = new System.Drawing.Point(361, 179);
+        this.tbL.MaxLength = 8;
+        this.tbL.Name = "tbL";
+        this.tbL.Size = new System.Drawing.Size(65, 22);
+        this.tbL.TabIndex = 5;
+        this.tbL.Text = "10";
+        this.tbL.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.tbL.TextChanged += new System.EventHandler(this.tbL_TextChanged);
+        this.tbL.Leave += new System.EventHandler(this.tbL_Leave);
         // 
         // lunits
         // 
@@ -482,7 +544,7 @@
         this.Controls.Add(this.dunits);
         this.Controls.Add(this.label6);
         this.Controls.Add(this.cbdef);
-        this.Controls.Add(this.lblL);
+        this.Controls.Add(this.tbL);
         this.Controls.Add(this.lunits);
         this.Controls.Add(this.label5);
         this.Controls.Add(this.btcancel);
